CPICH Ec/No in measurement reports arrives either in dB or as the mapped values 0 to 50 of TS 25.133, and each cell is read on its own. A zero is therefore always taken as 0 dB, even when the report clearly uses mapped values, where zero is the bottom of the range. The weakest cell in the active set then shows up as the best one. A zero should be read on the scale the report uses or, failing that, the scale earlier reports showed. Every non-zero figure, and any zero whose scale is unknown or contradictory, must give the result it gives today.

The handler takes the CPICH Ec/No of each complete UTRAN cell and decides from that single figure how to read it. Anything above -25 and up to and including 0 is stored as dB. Anything above 0 and up to 50 is treated as a mapped value, halved and shifted down by 25. Everything else becomes EcNo.InvalidValue. So the code already accepts that two different scales arrive through the same field, and tells them apart by sign.

Sign works for every figure except one. Zero belongs to both scales, and it means opposite things on them: in dB it is the highest level the code accepts, while on the mapped scale it is the lowest step. Because the first comparison is `<= 0`, zero always lands in the dB branch. The code's own comment gives the mapped range as 0 to 50, yet the mapped branch starts strictly above 0, so the bottom of that range can never be reached.

Take a report with two cells at 30 and 0. The present lines give 30 / 2 - 25 = -10 for the first and 0 for the second. The first cell shows that the report uses mapped values, so the second should follow the same formula and give -25. Instead the weaker cell appears 10 dB better than the stronger one. This is worse than a missing value, because 0 dB looks like a legitimate reading and nothing downstream can recognise it as wrong.

The information needed to settle a zero is not in the figure itself but in its neighbours. I assume one report uses one scale throughout, which is a reasonable inference since the whole report probably comes from one source. A strictly negative figure within range can only be dB, and a strictly positive one up to 50 can only be mapped. One such figure anywhere in the report is enough to settle the zeros beside it.

That means conversion cannot happen while the cells are still being walked, since a zero may come before the cell that explains it. I therefore collect the figures as reported in `rawValues`, keyed by the same carrier and scrambling code pair, and convert once the loop is done. The order of cells in the report then has no influence. If the same cell occurs twice, the later entry still overwrites the earlier one, as the indexer assignment does today.

A report can also consist of zeros only, most obviously when it carries a single weak cell. Nothing inside it settles the scale. For that case I keep the scale that the last telling report showed, in `lastKnownScale`, and `DetermineScale` falls back to it. After a report of 30 and 0, a following report with a lone 0 gives -25, where the present code gives 0. After a report at -7, a lone 0 stays at 0 dB.

Before any report has shown its scale, a lone zero remains 0 dB. I considered always treating an unexplained zero as mapped, since a true 0 dB would mean the pilot accounts for all received power, which is hardly realistic. But that would be a guess with no evidence from the reports, and it would change results for sources that do deliver dB. Keeping today's reading until there is evidence is the more conservative choice.

A report that contains both strictly negative and strictly positive in-range figures contradicts my assumption. Here `DetermineScale` returns `Undetermined`, so zeros keep their dB reading and every other cell is converted by its sign, exactly as now. With figures -7, 30 and 0 both the present and the new lines give -7, -10 and 0. The remembered scale is also reset by such a report, because once a source has mixed the two there is no good reason to trust what came before.

Figures outside both ranges do not count as evidence. Something like -30 or 255 is stored as invalid today and stays that way, and it would be unwise to let an unusable figure decide how its neighbours are read. Exactly -25 is likewise still invalid when reported, because `IsDecibelOnly` keeps the strict lower bound. A report of 255 and 0 therefore uses the remembered scale for the zero and leaves the other cell invalid.

There is a slight oddity in that a reported -25 is invalid while a mapped 0 becomes -25. I could have stored a mapped zero as EcNo.InvalidValue instead, but that would discard a real observation that the cell is very weak. Applying the existing formula at the bottom of its range is consistent with how 1 becomes -24.5. Whether EcNo itself treats -25 as a valid level still has to be checked; if it does not, the cell would probably be shown as invalid, which is still better than 0 dB.

I hold the raw figures as float with an explicit cast. The current formula already divides by 2.0f, so the numeric type of the decoded property only has to convert to float, and the halves and whole numbers of the mapped scale are represented exactly. The comparison with zero in `ToEcNo` is therefore safe, since it looks at the figure as reported and not at a computed result.

The conditions for replacing the map do not change. `containsActiveSet` is still set by any complete cell entry, and only then is the scale evaluated, the whole map swapped and UpdateOnFinalCompose raised. A report without such an entry touches neither the map nor the remembered scale. A report holding nothing but invalid figures still replaces the map, and since it carries no evidence it leaves `lastKnownScale` as it was.

The remembered scale lives as long as the composer instance does. If an instance were fed from a second source with the other scale, a zero-only report arriving first could be misread until a telling report follows. That window is narrow, and the first telling report corrects it, so I do not add a reset. I also note the shared zero in the header comment, because the two ranges look disjoint at first glance.

Tests should pin the pair 30 and 0 in both cell orders, giving -10 and -25 each time, and the pair -7 and 0, giving -7 and 0. A lone zero needs three cases: with no history, after a mapped report and after a dB report. The mixed report of -7, 30 and 0 should be followed by a lone zero, to show that the earlier scale is forgotten. Finally, -25, 51 and 50 fix the outer bounds, with the first two invalid and the last giving 0.

@@ -4,6 +4,9 @@
  * fresh map from each decoded report and raises UpdateOnFinalCompose. OnFinalCompose2 then waits
  * until the RRC state is Connected and orders the stored values by the current serving or active
  * set. A report with no complete UTRAN cell entry leaves the previous map and flag untouched.
+ * Reports carry Ec/No either in dB or as the mapped values 0 to 50 of TS 25.133. Both scales
+ * contain the figure 0, which is the best level in dB and the lowest one when mapped, so a zero is
+ * read on the scale shown by the other cells of its report or, failing that, by earlier reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,27 @@
         /// set only after this field is assigned.
         /// </summary>
         private Dictionary<WcdmaUarfcnScramblingCode, EcNo> latestValues;
+
+        /// <summary>
+        /// Scale on which the Ec/No figures of a measurement report are given.
+        /// </summary>
+        private enum ReportedEcNoScale
+        {
+            /// <summary>Nothing has shown the scale yet, or the last evidence was contradictory.</summary>
+            Undetermined,
+
+            /// <summary>The figures are in dB.</summary>
+            Decibel,
+
+            /// <summary>The figures are mapped values (refer to TS 25.133, chapter 9.1.2.3).</summary>
+            Mapped
+        }
+
+        /// <summary>
+        /// Scale shown by the latest report that gave any evidence of it. It decides how to read a
+        /// report whose only usable figures are zeros.
+        /// </summary>
+        private ReportedEcNoScale lastKnownScale = ReportedEcNoScale.Undetermined;
 
         protected override IComposerTask OnActivate()
         {
@@ -95,12 +119,72 @@
             return new WcdmaActiveSetCpichEcNoComposer();
         }
 
+        /// <summary>
+        /// True for a figure that is valid in dB and cannot be a mapped value.
+        /// </summary>
+        private static bool IsDecibelOnly(float rawEcNo)
+        {
+            return rawEcNo > -25 && rawEcNo < 0;
+        }
+
+        /// <summary>
+        /// True for a figure that is a valid mapped value and cannot be in dB.
+        /// </summary>
+        private static bool IsMappedOnly(float rawEcNo)
+        {
+            return rawEcNo > 0 && rawEcNo <= 50;
+        }
+
+        /// <summary>
+        /// Finds the scale of a report from all its figures. Zeros and out-of-range figures are no
+        /// evidence; without any evidence the previous scale is kept.
+        /// </summary>
+        private static ReportedEcNoScale DetermineScale(ICollection<float> rawEcNos, ReportedEcNoScale previousScale)
+        {
+            bool hasDecibel = rawEcNos.Any(IsDecibelOnly);
+            bool hasMapped = rawEcNos.Any(IsMappedOnly);
+
+            if (hasDecibel && hasMapped)
+            {
+                // The report contradicts itself, so it says nothing about its zeros.
+                return ReportedEcNoScale.Undetermined;
+            }
+
+            if (hasDecibel)
+            {
+                return ReportedEcNoScale.Decibel;
+            }
+
+            return hasMapped ? ReportedEcNoScale.Mapped : previousScale;
+        }
+
+        /// <summary>
+        /// Converts a reported figure. The scale matters for zero only, which is taken as dB unless
+        /// the scale is known to be mapped.
+        /// </summary>
+        private static EcNo ToEcNo(float rawEcNo, ReportedEcNoScale scale)
+        {
+            if (IsMappedOnly(rawEcNo) || (rawEcNo == 0 && scale == ReportedEcNoScale.Mapped))
+            {
+                // 30 becomes 30 / 2 - 25 = -10, and a mapped zero becomes -25.
+                return new EcNo(rawEcNo / 2.0f - 25.0f, Unit.EcNo);
+            }
+
+            if (IsDecibelOnly(rawEcNo) || rawEcNo == 0)
+            {
+                return new EcNo(rawEcNo, Unit.EcNo);
+            }
+
+            // Ec/No invalid value received! This includes exactly -25.
+            return EcNo.InvalidValue;
+        }
+
         private void OnTvpRrcMeasurementReport(TvpRrcMeasurementReport msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Store latest measurement values
-                var latestValues = new Dictionary<WcdmaUarfcnScramblingCode, EcNo>();
+                // Collect the figures as reported
+                var rawValues = new Dictionary<WcdmaUarfcnScramblingCode, float>();
                 // This is set for any complete cell entry, even one whose Ec/No is invalid, so a
                 // report of only invalid values still replaces the map.
                 bool containsActiveSet = false;
@@ -113,33 +197,22 @@
                         Uarfcn uarfcn = new Uarfcn((short)reportFormat.UarfcnDl);
                         WcdmaUarfcnScramblingCode uarfcnSc = new WcdmaUarfcnScramblingCode(uarfcn, sc);
                         containsActiveSet = true;
-                        // Values in (-25, 0] are taken as dB already. Values in (0, 50] are scaled
-                        // by the branch below, so 30 becomes 30 / 2 - 25 = -10. Anything else,
-                        // including exactly -25, is stored as invalid.
-                        if (reportFormat.CpichEcNo > -25 && reportFormat.CpichEcNo <= 0)
-                        {
-                            // CPICH Ec/No in roll.
-                            latestValues[uarfcnSc] = new EcNo(reportFormat.CpichEcNo, Unit.EcNo);
-                        }
-                        else if (reportFormat.CpichEcNo > 0 && reportFormat.CpichEcNo <= 50)
-                        {
-                            // CPICH Ec/No mapped from value 0 to 50 (refer to TS 25.133, chapter 9.1.2.3).
-                            latestValues[uarfcnSc] = new EcNo(reportFormat.CpichEcNo / 2.0f - 25.0f, Unit.EcNo);
-                        }
-                        else
-                        {
-                            // Ec/No invalid value received!
-                            latestValues[uarfcnSc] = EcNo.InvalidValue;
-                        }
+                        // Conversion waits until every cell is collected, because a zero can only
+                        // be read once the scale of the whole report is known.
+                        rawValues[uarfcnSc] = (float)reportFormat.CpichEcNo;
                     }
                 }
 
                 // Update latest values
                 if (containsActiveSet)
                 {
+                    lastKnownScale = DetermineScale(rawValues.Values, lastKnownScale);
+
                     // Swapping in the new map drops cells from earlier reports rather than merging
                     // them.
-                    this.latestValues = latestValues;
+                    latestValues = rawValues.ToDictionary(
+                        cell => cell.Key,
+                        cell => ToEcNo(cell.Value, lastKnownScale));
                     UpdateOnFinalCompose = true;
                 }
             }
